The remarks on the user profile type that warn about string dates, the string UserID, the zero default of DepartmentID, the single-string Children and the lowercase postType and post are written above private fields. Someone using the public properties therefore gets none of them from the editor or the generated documentation. Please make those remarks belong to the public properties they describe, and drop the hand-written storage boilerplate for the properties they cover. Property names, types, defaults and stored values must stay exactly as they are, and the header comment must remain accurate.

The type is a plain carrier of values, and its useful knowledge is in a handful of summary comments. They say that UserID is a string where other types use a long, that dates are not parsed, that DepartmentID falls back to 0, and that Children is one string. Each is a caution for the person who reads or assigns the property, so it matters that the caution reaches that person.

Today it does not. A C# documentation comment belongs to the declaration that directly follows it, and in every one of these places that declaration is a private field: userID, email, workDate, departmentID, children and _postType. The public property comes one line later and has no comment of its own. The text reads naturally in the source, which is probably why the misplacement is easy to miss.

A concrete case is DepartmentID. Under the present lines, hovering over userResponse.DepartmentID in calling code gives the type and the name, and the remark about the 0 default is filed under the private departmentID field. Once the comment sits directly on the property, the same hover shows that DepartmentID defaults to 0 while DepartmentName stays null. That is the fact a caller needs before treating 0 as a real department.

The cause is the shape of the code. Every property is a field declaration followed by an accessor pair that only returns and assigns that field, so there are two declarations for one concept and the comment goes to the first. If the storage is left to the compiler with an automatically implemented property, only one declaration remains and the comment can only describe that one. The misplacement and the boilerplate go away together.

I could instead move each summary down one line, between the field and the property. That would fix the documentation, but it leaves six lines per value for something that has no behaviour, and it leaves the trap in place: the next person who adds a comment above the group puts it on the field again. I could also copy the text onto both declarations, but then two versions have to be kept in step. Neither is better than removing the second declaration.

For scope, I follow the comments. The email remark also speaks of MobilePhone, the date remark covers WorkDate, BeginWorkDate and Birthday, the DepartmentID remark compares it with DepartmentName, and the last one names both postType and post. I convert every property that one of these remarks talks about, together with UserID and Children. Neighbours such as UserName and Homeplace, which these remarks do not mention, keep their explicit fields. The two forms can sit side by side, and converting the rest would be a larger sweep with no documentation gain behind it.

Values do not change. A new instance still has null in Email and 0 in DepartmentID, because compiler-provided storage gets the same default as an uninitialised field. If Birthday is assigned "1980-02-30", the present setter stores that text and the getter returns it; the new property does the same, without parsing or rejecting the impossible date. The remark that no date format is enforced therefore stays true, and I leave its wording alone.

Callers are unaffected at source level. The code in SystemUsers creates the object and then assigns properties such as Email, MobilePhone, Birthday, Children and DepartmentID through their public setters, and all of those keep the same name, type and accessibility. The lowercase spellings postType and post have to survive as well, since the remark above them warns that lookups by name depend on them. It is tempting to tidy the casing while I am there, but that would break exactly what the comment protects.

One thing does change below the public surface: the private field names disappear, and the compiler picks its own. Code that reads private fields by reflection, or a serializer that works on fields, would notice. Anything that works on public properties would not. I think a field-based consumer is unlikely for a type like this, but a search for the old field names as string literals is worth doing before merging.

The other prerequisite is the compiler. Automatically implemented properties need C# 3 or later, although they need nothing special from the runtime library. The project is probably built with something at least that recent, but its language setting still has to be checked, because an explicit older setting would reject the syntax outright.

The header comment needs a small correction. It says that each property only stores and returns its backing field, which stops being a fair description once some properties have no field written in the source. Saying that each property stores and returns its value is true for both forms, and the rest of that sentence, about there being no logic, still holds. The individual summaries need no rewording, since they already speak of the properties by their public names.

For a test, I would pin down the contract and not the syntax. A fresh instance should give null for the string properties touched here and 0 for DepartmentID, and each property should return what was assigned to it, including a malformed date string and a null. Setting DepartmentID to 7 should leave DepartmentName null, which confirms the two remain independent. A lookup by the exact names postType and post would guard the casing. The documentation itself is best checked in the generated XML, where the six summaries should appear under property entries and no longer under field entries.

@@ -1,7 +1,7 @@
 /*
  * Carries one user's profile as flat values: names for supervisor, grade, system, nation, business
  * level, rank, department and post, along with contact details, dates and document info. It has no
- * base type and no logic, since each property only stores and returns its backing field. Apart
+ * base type and no logic, since each property only stores and returns its value. Apart
  * from DepartmentID, which is a long, every value is a string, so dates and codes arrive unparsed
  * and unchecked.
  */
@@ -13,12 +13,7 @@
         /// UserID is a string here, unlike the long user ids in the WorkCheck types, so matching it
         /// against them needs an explicit conversion.
         /// </summary>
-        private string userID;
-        public string UserID
-        {
-            get { return userID; }
-            set { userID = value; }
-        }
+        public string UserID { get; set; }
 
         private string userName;
         public string UserName
@@ -36,12 +31,7 @@
         /// Email and MobilePhone are plain strings with no format check, and both are null until
         /// assigned.
         /// </summary>
-        private string email;
-        public string Email
-        {
-            get { return email; }
-            set { email = value; }
-        }
+        public string Email { get; set; }
         private string gradeLevelName;
         public string GradeLevelName
         {
@@ -118,40 +108,15 @@
         /// WorkDate, BeginWorkDate and Birthday are strings, so no date format is enforced and an
         /// unset value is null rather than a default date.
         /// </summary>
-        private string workDate;
-        public string WorkDate
-        {
-            get { return workDate; }
-            set { workDate = value; }
-        }
-        private string departmentName;
-        public string DepartmentName
-        {
-            get { return departmentName; }
-            set { departmentName = value; }
-        }
+        public string WorkDate { get; set; }
+        public string DepartmentName { get; set; }
         /// <summary>
         /// DepartmentID is the only numeric member and defaults to 0 when unset, while
         /// DepartmentName stays null, so the two can disagree if only one is filled.
         /// </summary>
-        private long departmentID;
-        public long DepartmentID
-        {
-            get { return departmentID; }
-            set { departmentID = value; }
-        }
-        private string beginWorkDate;
-        public string BeginWorkDate
-        {
-            get { return beginWorkDate; }
-            set { beginWorkDate = value; }
-        }
-        private string birthday;
-        public string Birthday
-        {
-            get { return birthday; }
-            set { birthday = value; }
-        }
+        public long DepartmentID { get; set; }
+        public string BeginWorkDate { get; set; }
+        public string Birthday { get; set; }
         private string business;
         public string Business
         {
@@ -167,12 +132,7 @@
         /// <summary>
         /// Children is held as one string rather than a collection.
         /// </summary>
-        private string children;
-        public string Children
-        {
-            get { return children; }
-            set { children = value; }
-        }
+        public string Children { get; set; }
 
         private string homeplace;
         public string Homeplace
@@ -180,28 +140,13 @@
             get { return homeplace; }
             set { homeplace = value; }
         }
-        private string mobilePhone;
-        public string MobilePhone
-        {
-            get { return mobilePhone; }
-            set { mobilePhone = value; }
-        }
+        public string MobilePhone { get; set; }
         /// <summary>
         /// postType and post begin with a lowercase letter, unlike the other properties, so code
         /// that looks members up by name must use these spellings as written.
         /// </summary>
-        private string _postType;
-        public string postType
-        {
-            get { return _postType; }
-            set { _postType = value; }
-        }
-        private string _post;
-        public string post
-        {
-            get { return _post; }
-            set { _post = value; }
-        }
+        public string postType { get; set; }
+        public string post { get; set; }
 
 
 
